A bucket can only say whether every sample has an object in it. One that lacks a single sample out of many gets the same answer as one that holds nothing but its seed, so code choosing buckets cannot accept a nearly complete one without probing every slot itself.

Let a bucket report how many samples are filled and how many are missing, which samples are missing, and whether it is complete apart from a given number of samples. The existing full-rank answer and the results of inserting and converting must stay as they are.

The only statement a bucket makes about its completeness is IsFullRank. It starts from true, walks m_objects, and turns false at the first null slot. The loop then breaks, so whatever it might have learned about the remaining slots is lost. The answer is right, but it is a single bit drawn from an array that holds much more.

That bit is coarse for the decision it supports. The comment above the property says that normalization uses only buckets where every sample has an object. As the number of samples grows, it probably becomes more common for a feature to be absent from one of them, and such a bucket is then indistinguishable from one that never received anything after its seed. A caller that wants some tolerance has to loop over the samples and compare each slot with null on its own.

Take four samples, a seed in sample 1, and later objects in samples 0 and 3. Under the present lines IsFullRank passes slots 0 and 1, meets null at slot 2 and returns false. A second bucket with only its seed in sample 1 stops at slot 0 and also returns false. With the new members the first bucket has a FilledCount of 3 and a MissingCount of 1, and the second has 1 and 3. IsFullRankExcept(1) is true for the first and false for the second, while IsFullRank remains false for both.

I keep the number of filled slots in a field next to m_biggest and m_2ndBiggest. Scanning in each property would also work and would need no state. But the class already follows its top two members as objects arrive, so that GetRepresentative answers without scanning, and a count is much simpler to follow than those indices. It also lets IsFullRank become one comparison between m_filledCount and the array length.

The count has to be right in two places. The constructor allocates the array and stores the seed in one slot, so the count starts at 1 there. InsertObject already reads the previous occupant into result before it overwrites the slot, and that value tells me what I need: if result is null an empty slot has just been filled and the count rises, otherwise one object replaced another and the count stands. The increment does not depend on which branch of the later intensity logic runs.

Replacement is the case most likely to go wrong if done carelessly. Correlator keeps the object InsertObject hands back in several places, so displacing a member is probably an ordinary event. In the example above, inserting a better object into sample 3 again returns the earlier one and leaves the count at 3. Counting every call instead would reach 4 and make IsFullRank true with sample 2 still empty, which is exactly the error a test must catch.

A null argument deserves a thought as well. InsertObject stores the new object and then reads newOne.IdName, so passing null already ends in an exception after the slot has been written. With my lines the count would no longer be reliable once that has happened. I accept this, because null is already a failed call for this method, and hiding it behind an extra condition would suggest that clearing a slot is supported.

For the tolerance I prefer a number of missing samples to a fraction of filled ones. A fraction multiplied by the sample count brings floating-point rounding into a threshold that ought to be exact, and the bucket would be choosing a rounding rule for everyone. With an integer the meaning is plain: zero asks the same question as IsFullRank, a negative number is never satisfied because MissingCount cannot fall below zero, and a number as large as the sample count always is. A caller who thinks in percentages can convert and round as it sees fit.

I also want the bucket to name the missing samples, since a count alone still sends the caller back to probing slots. GetMissingSamples returns their indices in ascending order, so the example bucket gives an array holding just 2, and a full bucket gives an empty array. The result is sized from MissingCount and filled in one pass. It is a fresh array each time, so a caller can alter it without touching the bucket.

I leave IsFullRank with its name, its meaning and its comment. Loosening it directly would be shorter, but it would silently change which buckets normalization takes, and that choice belongs to the code that selects them. The new members only make a more tolerant selection possible, and nothing starts using one by itself.

ConvertBucket needs no new code, but its comment should say more. It mentions null entries only for members that do not implement INormalizedObject. Once partly filled buckets become candidates for selection, the empty slots matter too, and they come out as null at the position of their sample. Whether Bucket and the code behind it tolerate such entries still has to be checked before anyone converts a partial bucket, so the comment warns about it. The header comment also gains a sentence about the count.

A test should build a bucket of four samples and check the counts after the seed, after filling an empty slot, and after replacing an occupied one. It should compare IsFullRankExcept at zero with IsFullRank at every step, and check that GetMissingSamples shrinks from 0, 2, 3 to nothing as the slots fill. A bucket for a single sample is worth including, because its seed alone makes it full rank with nothing missing.

@@ -2,7 +2,8 @@
  * Holds one slot per sample for grouped objects and is placed in the grid by the time and mass of
  * its seed, which are set only in the constructor. It tracks which samples hold the most and
  * second most intense objects, so GetRepresentative answers without scanning. Its name is the last
- * non-empty name inserted, or the seed's name.
+ * non-empty name inserted, or the seed's name. It also counts its filled slots, so a bucket that
+ * lacks only a few samples can be told from one that is nearly empty.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using BasicTypes;
@@ -30,6 +31,7 @@
         {
             m_objects = new ICorrelatableObject[sampleCount];
             m_objects[seedSampleIndex] = seed;
+            m_filledCount = 1;
             m_biggest = seedSampleIndex;
             m_referenceTime = seed.Time;
             m_referenceMass = seed.Mass;
@@ -42,6 +44,12 @@
         /// </summary>
         private int m_biggest = -1;
         private int m_2ndBiggest=-1;
+
+        /// <summary>
+        /// Number of slots that hold an object; replacing an object does not change it.
+        /// </summary>
+        private int m_filledCount;
+
         /// <summary>
         /// Returns the object previously in the slot, or null if it was empty. The top two indices
         /// are updated incrementally: with 100 in sample 0 and 50 in sample 2, inserting 80 into
@@ -51,6 +59,12 @@
         {
             ICorrelatableObject result = m_objects[sampleIndex];
             m_objects[sampleIndex] = newOne;
+
+            // Only an object that lands in an empty slot makes the bucket more complete
+            if (result == null)
+            {
+                ++m_filledCount;
+            }
 
             if (newOne.IdName != null && newOne.IdName != string.Empty)
             {
@@ -136,17 +150,52 @@
         {
             get
             {
-                bool result = true;
-                foreach (var o in m_objects)
-                {
-                    if (o == null)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-                return result;
-            }
+                return m_filledCount == m_objects.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that have an object; never below 1, because the seed fills a slot.
+        /// </summary>
+        public int FilledCount
+        {
+            get { return m_filledCount; }
+        }
+
+        /// <summary>
+        /// Number of samples whose slot is still empty.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return m_objects.Length - m_filledCount; }
+        }
+
+        /// <summary>
+        /// True when no more than the given number of samples lack an object. Zero asks the same
+        /// question as IsFullRank; a negative number is never satisfied.
+        /// </summary>
+        public bool IsFullRankExcept(int allowedMissing)
+        {
+            return MissingCount <= allowedMissing;
+        }
+
+        /// <summary>
+        /// Returns the indices of the samples without an object in ascending order; the array is
+        /// empty for a full rank bucket.
+        /// </summary>
+        public int[] GetMissingSamples()
+        {
+            var missing = new int[MissingCount];
+            int next = 0;
+            for (int j = 0; j < m_objects.Length; ++j)
+            {
+                if (m_objects[j] == null)
+                {
+                    missing[next] = j;
+                    ++next;
+                }
+            }
+            return missing;
         }
 
         public string IdName
@@ -161,6 +210,8 @@
 
         /// <summary>
         /// Members that do not implement INormalizedObject become null entries through the as cast.
+        /// Empty slots become null entries as well, at the position of their sample, so whoever
+        /// converts a bucket that is not full rank must be prepared for them.
         /// </summary>
         public Bucket ConvertBucket
         {
